Importing a TMS database slows down with every group it contains, because the delegates table is queried again for each group row and once more for the delegates that have no group. On a database with many parties, most of the import goes into repeating nearly the same read. The number of delegates reads should not depend on how many groups exist. The groups, their users, the users without a group and the optional title must come out as they do today, and a failed read must still be logged and give empty lists.

The cost sits in the loop over the group rows. For every ComGroupRow the code builds a new OleDbCommand with `partyId=?`, a new OleDbDataAdapter and a new DataSet, then fills that set from delegates. After the loop, one more adapter runs a query for rows where partyId is empty or null. With N groups that makes N + 1 reads of the same table, and without an index on partyId each is probably a full scan by Jet. The work therefore grows roughly with groups times delegates, although each delegate is normally wanted only once.

Nothing in the loop needs the database to do the selecting. Between them the queries fetch every delegate with a usable partyId and every delegate without one, all with `Select *`. I can read the table once, sort the rows into buckets by partyId in memory, and let each group pick up its bucket. The delegates reads then drop to one, whatever the number of groups, and the matching costs one pass over the delegates plus one dictionary lookup per group.

A smaller step would be to create the parameterised command once and only change the parameter value between groups. That saves object construction and perhaps some query parsing, but it still runs one query per group, which is the part that scales badly. A join in SQL would also give a single read, but the group key is taken as ComGroupRow[0], by position and not by name, so I would have to splice a discovered column name into the query. Bucketing in memory keeps the positional key as it is.

The buckets must hold DataRow objects and not finished users. Today, if two group rows carry the same key, each runs its own query and builds its own User instances, and each user's Groups collection holds just that one group. Building users inside the group loop from shared rows keeps that intact, whereas sharing User objects would put one instance into two groups.

Null and empty partyId need separate care, because Convert.ToString turns DBNull into an empty string. In SQL a null partyId never equals the parameter, so a group with an empty key gets delegates whose partyId is an empty string but not those where it is null. Both kinds count as ungrouped. So a row with an empty key goes into rowsWithoutGroup, and only a null row is then kept out of the dictionary. A delegate with an empty string can still land in both places, as it can now.

Text equality in Jet ignores letter case, so an ordinary case-sensitive dictionary would quietly lose users. I use StringComparer.OrdinalIgnoreCase for that reason. It is not a perfect copy of Jet's collation for unusual Unicode forms, but partyId is an identifier, so plain case folding should be enough. It is still worth checking against a real database that the keys do not depend on anything subtler, such as trailing blanks.

Take group keys "1", "2" and "3", and delegates with partyId "1", "1", "2", null and "". The present lines run three parameterised queries and then the ungrouped one, four delegates reads in all, giving two, one and zero users for the groups and two ungrouped users. The new lines read delegates once, build buckets of two rows for "1", one for "2" and one for "", and put the null and empty rows in rowsWithoutGroup. Group "3" finds no bucket and gets an empty list, so the counts match. With a group key "abc" and a delegate stored as "ABC", both approaches link the two.

Order is preserved as far as it was ever defined. None of the queries has an ORDER BY, so today's order is whatever Jet returns. Rows are appended to their buckets in the order of the single read, which for a plain scan is probably the same sequence. Delegates whose partyId matches no group are dropped now and stay dropped, because nobody asks for their bucket. The title check moves to the one delegates table, which has the same columns as every filtered result had.

Failure handling needs a little attention. Today a groups read that yields no table fails at groupSet.Tables[0], before any delegates query. I take that table into a local first, so the same failure still happens ahead of the delegates read. An error in the delegates read goes to the outer catch, which logs it and hands back two empty lists. The importer window sets DatabaseFile and calls GetAllGroupsWithUsers with two out lists, and that call is unaffected. Memory rises somewhat, since all delegate rows are held together, but the users built from them are held together anyway.

A test needs a small .mdb file with a mix of keys: two groups with the same key, a group without delegates, keys differing only in case, a null and an empty partyId, and an orphaned one. It should pin down the users per group and the ungrouped list, and check that users under duplicate keys are distinct objects. A second file without the title column should give an empty Title everywhere. The comments that speak of per-group and ungrouped queries have to change too, because they would otherwise describe reads that no longer happen.

@@ -1,8 +1,9 @@
 /*
  * Reads an Access database through the Jet OLE DB provider and turns its groups and delegates
  * tables into client Group and User objects. GetAllGroupsWithUsers opens one connection and loads
- * every groups row. For each group it runs a parameterised delegates query and links each
- * resulting user to that group. A final query collects delegates whose partyId is empty or null.
+ * every groups row and every delegates row with one query each. The delegates are indexed by
+ * partyId, and each group is linked to the users built from its own rows. Delegates whose partyId
+ * is empty or null are collected as users without a group.
  * DatabaseFile must be set before the call, and a failure is logged rather than thrown, so the
  * caller gets empty lists.
  */
@@ -71,10 +72,43 @@
                     UsersWithoutGroup = new List<ClientFramework.Service.User>();
                 }
 
-                bool usesTitle = false;
-
-                // Tables[0] is the "groups" table filled above; each row becomes one Group.
-                foreach (System.Data.DataRow ComGroupRow in groupSet.Tables[0].Rows)
+                // Tables[0] is the "groups" table filled above. It is taken before the delegates
+                // are read, so a failed groups read ends here.
+                DataTable groupTable = groupSet.Tables[0];
+
+                // All delegates are read once and indexed by partyId, so the number of queries
+                // does not depend on the number of groups.
+                OleDbDataAdapter delegatesAdapter = new OleDbDataAdapter(new OleDbCommand("Select * FROM delegates", MsAccessConn_groups));
+                DataSet delegatesSet = new DataSet();
+                delegatesAdapter.Fill(delegatesSet, "delegates");
+                DataTable delegateTable = delegatesSet.Tables[0];
+                // The title column is optional, so its presence is checked before it is read.
+                bool usesTitle = delegateTable.Columns.Contains("title");
+
+                // Jet compares text without regard to case, so the index does the same.
+                Dictionary<string, List<DataRow>> delegateRowsByParty = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+                List<DataRow> rowsWithoutGroup = new List<DataRow>();
+                foreach (System.Data.DataRow delegateRow in delegateTable.Rows)
+                {
+                    string partyKey = Convert.ToString(delegateRow["partyId"]);
+                    if (partyKey.Length == 0)
+                        rowsWithoutGroup.Add(delegateRow);
+
+                    // A null partyId never equals a group key, not even an empty one.
+                    if (delegateRow.IsNull("partyId"))
+                        continue;
+
+                    List<DataRow> partyRows;
+                    if (!delegateRowsByParty.TryGetValue(partyKey, out partyRows))
+                    {
+                        partyRows = new List<DataRow>();
+                        delegateRowsByParty.Add(partyKey, partyRows);
+                    }
+                    partyRows.Add(delegateRow);
+                }
+
+                // Each groups row becomes one Group.
+                foreach (System.Data.DataRow ComGroupRow in groupTable.Rows)
                 {
                     ClientFramework.Service.Group group = new ClientFramework.Service.Group
                     {
@@ -92,23 +126,13 @@
 
                     group.Users = new System.Collections.ObjectModel.ObservableCollection<ClientFramework.Service.User>();
 
-                    // Reuses the connection opened above and runs one query per group row. OleDb
-                    // binds the ? placeholder by position, so the "@partyId" name is not matched
-                    // against the SQL.
-                    OleDbCommand delegatesCommand = new OleDbCommand("Select * FROM delegates where partyId=?", MsAccessConn_groups);
                     // The first column of the groups row is taken as the group's key and compared
                     // with delegates.partyId as a string.
-                    delegatesCommand.Parameters.AddWithValue("@partyId", Convert.ToString(ComGroupRow[0]));
-                    OleDbDataAdapter delegatesAdapter = new OleDbDataAdapter(delegatesCommand);
-                    DataSet UsersInGroupSet = new DataSet();
-
-                    delegatesAdapter.Fill(UsersInGroupSet, "delegates");
-                    
-                    DataTable userTable = UsersInGroupSet.Tables[0];
-                    // The title column is optional, so its presence is checked on each result set
-                    // before it is read.
-                    usesTitle = userTable.Columns.Contains("title");
-                    foreach (System.Data.DataRow userRow in userTable.Rows)
+                    List<DataRow> groupDelegates;
+                    if (!delegateRowsByParty.TryGetValue(Convert.ToString(ComGroupRow[0]), out groupDelegates))
+                        groupDelegates = new List<DataRow>();
+
+                    foreach (System.Data.DataRow userRow in groupDelegates)
                     {
                         ClientFramework.Service.User user = new ClientFramework.Service.User()
                         {
@@ -142,15 +166,10 @@
 
 
                 //Now get all the users that do not have a group assigned - aka users with PartyId NULL
-                OleDbDataAdapter usersWithoutGroupAdapter = new OleDbDataAdapter(new OleDbCommand("Select * FROM delegates where partyId='' or partyId is Null", MsAccessConn_groups));
                 // Delegates with an empty or null partyId become users without a group. Unlike
                 // grouped users, their PinId is not set here, and their Groups collection stays
                 // empty.
-                DataSet UsersWithoutGroupSet = new DataSet();
-                usersWithoutGroupAdapter.Fill(UsersWithoutGroupSet, "delegates");
-                DataTable noGroupUserTable = UsersWithoutGroupSet.Tables[0];
-                usesTitle = noGroupUserTable.Columns.Contains("title");
-                foreach (System.Data.DataRow userRow in UsersWithoutGroupSet.Tables[0].Rows)
+                foreach (System.Data.DataRow userRow in rowsWithoutGroup)
                 {
                     ClientFramework.Service.User user = new ClientFramework.Service.User()
                     {
@@ -185,8 +204,8 @@
             }
             catch (Exception ex)
             {
-                // This catch also handles failures from the per-group and ungrouped queries, which
-                // have no catch of their own.
+                // This catch also handles failures from the delegates query, which has no catch of
+                // its own.
                 logger.ErrorException("Error while trying to read the tms database", ex);
                 GroupsWithUsers = new List<ClientFramework.Service.Group>();
                 UsersWithoutGroup = new List<ClientFramework.Service.User>();
